When profiling runs against a COM statistics control, creating an operation or starting a work type can let a raw COMException escape if the control fails while it is being asked whether it is enabled. The same failure a moment later, while the event or timer is being started, reaches the caller in converted form. Callers should get the converted exception in both cases, because code that handles the converted errors otherwise misses this one. A missing or disabled control must still give null, and the comments should state what a failing control does.

The summary on SystemHelper promises that each COMException from the statistics control becomes the exception COMExceptionConverter.Convert produces. CreateOperation and StartWorkType do not fully keep that promise. Both open with a single condition that tests m_statisticsControl for null and then reads m_statisticsControl.Enabled, and the try block only begins inside that condition. Enabled looks like a plain property, but on this interface it is a call on the control like any other, so it can fail like any other. When it does, no handler is in force yet and the COMException leaves the method exactly as it was raised.

The effect is that the type of exception a caller sees depends on which of two neighbouring calls the control happens to fail on. If StartEvent fails, the caller gets the converted exception. If the Enabled read just before it fails, the caller gets the raw one. That matters because callers such as the client data service simply wrap their work in a using statement around StartWorkType, and whatever handles errors further out is probably written for the converted kinds.

I want the null test to stay outside and everything that touches the control to sit inside the try. So the outer condition keeps only the null comparison, and the Enabled test becomes the first statement under the try, with the existing work nested below it. The order of calls on the control is unchanged: Enabled is read once, and only when it is true does StartEvent or WorkType.Create run. The existing catch clause then covers the read without any second handler.

There is a shorter route, which is to ask the helper's own IsEnabled member instead of the control. That would probably convert the failure too, and it would touch fewer lines. I prefer one handler around the whole conversation with the control, because the method then shows on its own that nothing escapes it, and it does not depend on how another member treats errors. Catching the failure and answering null is the other temptation, and I reject it. Null means that nothing is being recorded, and a broken control would then look the same as a disabled one.

Take CreateOperation("Save") with a control that has become disconnected, so that reading Enabled raises a COMException with HRESULT 0x80010108. Under the present lines the condition itself throws, the try is never entered, and that COMException reaches the caller. Under the new lines the same read happens inside the try, the catch clause receives it, and the caller gets whatever the converter makes of it. StartEvent is not called in either case, so no event is left running on the control.

Now take StartWorkType(TimedComponent.MiddleTier). With a control whose Enabled is false, the present condition is false and nothing is started; under the new lines the inner test is false and again nothing is started, so the caller still gets null. With Enabled true, the component is changed to ServerProxy and passed to WorkType.Create, just as it is today. With a null control the outer test fails before any call is made, so the try is not entered at all. Callers that put the result straight into a using statement therefore keep working, since null is valid there.

The one difference a caller can notice is the exception type on that first read. Code that catches COMException directly around these two methods for this single case would have to be checked, though it would already miss failures from StartEvent. I also want the comments to be plain about this: the SystemHelper summary should say that the Enabled read is included, and the note in the public CreateOperation should say that a failing control is not treated as a disabled one.

A test needs a stand-in for the control whose Enabled getter throws a COMException. It should assert that CreateOperation and StartWorkType both throw what the converter returns for that exception, and that StartEvent is never reached. Two companion cases are worth pinning down, a null control and a control reporting false, each giving null from both methods.

@@ -77,6 +77,8 @@
             }
             // Returns null rather than an Operation when profiling is disabled, or in COM mode
             // when there is no control. Callers receive null whenever nothing is being recorded.
+            // A control that fails when asked whether it is enabled is not taken as disabled: the
+            // converted exception is thrown, here and in StartWorkType.
             return m_helper.CreateOperation(name);
         }
 
@@ -211,7 +213,8 @@
         #region SystemHelper
         /// <summary>
         /// Forwards to the COM statistics control and turns each COMException into the exception
-        /// that COMExceptionConverter.Convert produces.
+        /// that COMExceptionConverter.Convert produces. This includes a failure to read Enabled
+        /// before an operation or a work type is started.
         /// </summary>
         class SystemHelper : IHelper
         {
@@ -240,14 +243,20 @@
             {
                 // Nothing is started unless the control exists and reports Enabled, so a disabled
                 // control yields null instead of an Operation.
-                if (m_statisticsControl != null && m_statisticsControl.Enabled == true)
+                if (m_statisticsControl != null)
                 {
                     try
                     {
-                        // The event is started on the control before the Operation wrapper is
-                        // built. If the start fails, the call throws and no Operation is returned.
-                        m_statisticsControl.StartEvent(name);
-                        return new Operation(m_statisticsControl);
+                        // Reading Enabled is itself a call on the control, so it belongs inside
+                        // the try, where its failure is converted like one from StartEvent.
+                        if (m_statisticsControl.Enabled == true)
+                        {
+                            // The event is started on the control before the Operation wrapper is
+                            // built. If the start fails, the call throws and no Operation is
+                            // returned.
+                            m_statisticsControl.StartEvent(name);
+                            return new Operation(m_statisticsControl);
+                        }
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
@@ -259,20 +268,24 @@
             
             public WorkType StartWorkType(TimedComponent component)
             {
-                if (m_statisticsControl != null && m_statisticsControl.Enabled == true)
+                if (m_statisticsControl != null)
                 {
                     try
                     {
-                        // MiddleTier is folded into ServerProxy before the timer starts, so work
-                        // started through this method is recorded under ServerProxy, never
-                        // MiddleTier.
-                        if (component == TimedComponent.MiddleTier)
-                        {
-                            component = TimedComponent.ServerProxy;
-                        }
-                        // Returns null when the control has no active event, so a WorkType exists
-                        // only while an event is running.
-                        return WorkType.Create(m_statisticsControl, component);
+                        // Read inside the try for the same reason as in CreateOperation.
+                        if (m_statisticsControl.Enabled == true)
+                        {
+                            // MiddleTier is folded into ServerProxy before the timer starts, so
+                            // work started through this method is recorded under ServerProxy,
+                            // never MiddleTier.
+                            if (component == TimedComponent.MiddleTier)
+                            {
+                                component = TimedComponent.ServerProxy;
+                            }
+                            // Returns null when the control has no active event, so a WorkType
+                            // exists only while an event is running.
+                            return WorkType.Create(m_statisticsControl, component);
+                        }
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
